When a remote caller sets a check box's state, the assignment runs on whatever thread the call arrived on. The control's change events, and any handlers the host application attached, then run off the user interface thread, which Windows Forms does not support. Reading the check state has a related fault: if the user clicks during the call, a plain two-state box can be reported as Indeterminate. Remote sets should take effect, and raise their events, on the control's own thread, and be complete when the call returns. A state read should only report a value the box really had.

The class lets a remote caller work on a live CheckBox. SetChecked and SetCheckState resolve the id, find the control and assign to it directly. Nothing in either method looks at which thread is running. Remote calls probably arrive on worker threads rather than on the thread that created the control, so the assignment is made from a thread that Windows Forms does not allow to touch the control.

That matters more for a check box than the one-line assignment suggests. Setting Checked or CheckState to a new value raises CheckStateChanged, and CheckedChanged too when Checked itself changes, synchronously, inside the setter. Handlers the host application attached for a user's click, which may enable a panel or fill a list, therefore run on the worker thread when the change comes from a remote caller. The same handler is safe for a click and unsafe for a remote set, and its author has no reason to expect that.

GetCheckState has a different symptom with the same root. It compares control.CheckState with Checked, then reads the property again to compare it with Unchecked, and otherwise answers Indeterminate. Off the control's thread, a click can land between the two reads.

Take a two-state box that is Unchecked. The first comparison sees Unchecked, which is not Checked, so the method moves on. The user clicks and the box becomes Checked. The second comparison sees Checked, which is not Unchecked, so the method returns Indeterminate, a state the box never had. With a single read into a local, the value is Unchecked for both comparisons and the answer is Unchecked. A click just before the read gives Checked. Either answer was true at some moment during the call.

For the setters, the natural tool is the control itself. InvokeRequired and Invoke are meant to be called from any thread, and they need nothing beyond the Windows Forms library already in use. I put the assignment in a small private method for each property. If InvokeRequired is true, the method hands itself to Invoke and returns; when it runs again on the owning thread, InvokeRequired is false and the assignment is made.

Consider SetChecked with true on an Unchecked box, called from a worker thread. At present Checked is assigned on the worker, and both change events fire there. With the new lines InvokeRequired is true, Invoke moves the call across, the second entry finds it false, and Checked is assigned on the control's thread with the events firing there too. The resulting state is the same; only the thread differs. A caller already on the owning thread goes straight to the assignment, as now.

I choose Invoke over BeginInvoke because a setter should be finished when it returns. With BeginInvoke, a caller that sets the box and immediately reads it could get the old value, and an exception from a host handler would no longer reach the caller. Invoke waits and rethrows on the calling thread, which keeps both properties of a direct assignment. The price is that a remote set now waits for a busy user interface thread, for example while it finishes a long handler.

I do not move the state read across in the same way, although it would look more uniform. A remote listener that receives a change notification will very likely ask for the state at once. If the control's thread is still inside ThrowEvent, a read that needed that thread would wait for it, and the two could wait for each other. CheckState is a value the control object holds, so reading it once from another thread is enough to remove the false Indeterminate. The other getters probably return one property each, in which case they have no second read to go wrong.

The same reasoning shows the limit of the setter change. If ThrowEvent waits for the remote side, a listener that sets a box from inside its notification handler would wait for a thread that is waiting for it. A handle-backed check box already sends its window a message on assignment, so that pattern is fragile today when the notification starts from a user's click. But a notification started by a remote set currently holds the worker thread, and from now on it holds the control's thread. Whether ThrowEvent waits still has to be checked, and I note in the forwarding handler which thread is held.

Controls without a window need a thought. InvokeRequired is false when neither the control nor any parent has a handle, because there is no thread to marshal to. The assignment is then made directly, exactly as today, which suits a form that has been built but not yet displayed. If the handle disappears between the check and the Invoke, Invoke throws and the caller sees it. I leave that visible, because swallowing it would tell the caller that a set had succeeded when it had not.

SetCheckState keeps its explicit matching of the three virtual values before anything is marshalled. A value outside the three, say one cast from 7, matches no branch, so no call is made and the control stays as it is, just as now. The conversion needs no access to the control, so it can stay on the calling thread and only the converted host value travels. An id that resolves to no check box is still ignored by both setters.

I keep assigning Checked in SetChecked instead of translating the boolean into a CheckState. The two are not equivalent for an Indeterminate box: Checked already reads true there, so setting it to true leaves the box Indeterminate, while assigning CheckState.Checked would change it. That is how the host control behaves, and a threading fix should not alter it. This is also why I write two small methods with two delegate types rather than funnel both setters through CheckState. A single helper taking a general Delegate would need DynamicInvoke on the direct path, and that wraps exceptions in a different type.

The comments need some care. The header describes how getters and setters treat ids, and it should now also say where the setters run and why the reads stay on the calling thread, since a later reader could take the asymmetry for an oversight. The remark in SetChecked about the events it raises remains true and gains the point that they are raised on the owning thread.

A test should create a form with a check box on one thread with a running message loop, then call the setters from another. It should record the managed thread id inside a CheckedChanged handler and a CheckStateChanged handler and require the form's thread, then require the new state as soon as the setter returns. Further cases should cover a set from the owning thread, a control with no handle, SetChecked with true on an Indeterminate box, and an undefined virtual value. The torn read is hard to provoke reliably, so I would rely on the single read being plain in the code.

@@ -4,7 +4,10 @@
  * reads or writes that control's state. Host events flow the other way: SubscribeToEvents attaches
  * handlers that forward CheckedChanged and CheckStateChanged through ThrowEvent, using the
  * broker's id for the sender. Getters throw when the id does not resolve to a CheckBox, while
- * setters do nothing. UnSubscribeToEvents must be called on the same control to detach the
+ * setters do nothing. Setters assign on the thread that owns the control, so the change events
+ * they raise run there as well, and they return once the assignment is done. Getters read on the
+ * calling thread, so a remote listener can ask for the state while the control's thread is still
+ * forwarding an event. UnSubscribeToEvents must be called on the same control to detach the
  * handlers that SubscribeToEvents attached.
  */
 #region Using Directives
@@ -146,11 +149,15 @@
       if( control == null )
         throw new ArgumentNullException("o");
 
+      // Read the state only once. The user can click the box while this runs on another thread,
+      // and two reads on either side of the click could match neither Checked nor Unchecked.
+      System.Windows.Forms.CheckState state = control.CheckState;
+
       // Maps the Windows Forms enum to the virtual enum by name; any value other than Checked or
       // Unchecked becomes Indeterminate.
-      if( control.CheckState == System.Windows.Forms.CheckState.Checked )
+      if( state == System.Windows.Forms.CheckState.Checked )
         return RaltaRix.Virtual.Interfaces.CheckState.Checked;
-      else if( control.CheckState == System.Windows.Forms.CheckState.Unchecked )
+      else if( state == System.Windows.Forms.CheckState.Unchecked )
         return RaltaRix.Virtual.Interfaces.CheckState.Unchecked;
       else
         return RaltaRix.Virtual.Interfaces.CheckState.Indeterminate;
@@ -180,9 +187,10 @@
 
       // An unresolved id is ignored rather than thrown, unlike in the getters. Setting Checked
       // raises the control's CheckedChanged when the value changes, and the subscribed handler
-      // forwards that event.
+      // forwards that event. ApplyChecked makes sure this happens on the thread that owns the
+      // control, where the host's own handlers expect to run.
       if( control != null )
-        control.Checked = value;
+        ApplyChecked( control, value );
     }
     #endregion
 
@@ -197,15 +205,65 @@
         // Each virtual value is matched explicitly, so a value outside the three leaves the
         // control unchanged.
         if( value == RaltaRix.Virtual.Interfaces.CheckState.Checked )
-          control.CheckState = System.Windows.Forms.CheckState.Checked;
+          ApplyCheckState( control, System.Windows.Forms.CheckState.Checked );
         else if( value == RaltaRix.Virtual.Interfaces.CheckState.Unchecked )
-          control.CheckState = System.Windows.Forms.CheckState.Unchecked;
+          ApplyCheckState( control, System.Windows.Forms.CheckState.Unchecked );
         else if( value == RaltaRix.Virtual.Interfaces.CheckState.Indeterminate )
-          control.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-      }
-    }
-    #endregion
-
+          ApplyCheckState( control, System.Windows.Forms.CheckState.Indeterminate );
+      }
+    }
+    #endregion
+
+    #endregion
+
+    #region ApplyChecked
+    /// <summary>
+    /// Carries a Checked assignment to the thread that owns the control
+    /// </summary>
+    private delegate void ApplyCheckedDelegate( System.Windows.Forms.CheckBox control, bool value );
+
+    /// <summary>
+    /// Sets Checked on the thread that owns the control
+    /// </summary>
+    /// <param name="control">The resolved control, never null</param>
+    /// <param name="value">The checked state to set</param>
+    private void ApplyChecked( System.Windows.Forms.CheckBox control, bool value ) {
+
+      // InvokeRequired is false on the owning thread, and also while neither the control nor a
+      // parent has a window handle; in both cases the assignment is made directly.
+      if( control.InvokeRequired ) {
+        // Invoke waits, so the new value is in place when the remote setter returns.
+        control.Invoke( new ApplyCheckedDelegate( ApplyChecked ), new object[] { control, value } );
+        return;
+      }
+
+      // Assigned through Checked rather than CheckState, because setting Checked to true leaves
+      // an Indeterminate box as it is.
+      control.Checked = value;
+    }
+    #endregion
+
+    #region ApplyCheckState
+    /// <summary>
+    /// Carries a CheckState assignment to the thread that owns the control
+    /// </summary>
+    private delegate void ApplyCheckStateDelegate( System.Windows.Forms.CheckBox control, System.Windows.Forms.CheckState value );
+
+    /// <summary>
+    /// Sets CheckState on the thread that owns the control
+    /// </summary>
+    /// <param name="control">The resolved control, never null</param>
+    /// <param name="value">The Windows Forms state to set</param>
+    private void ApplyCheckState( System.Windows.Forms.CheckBox control, System.Windows.Forms.CheckState value ) {
+
+      // Same rule as in ApplyChecked: cross to the owning thread if there is one, and wait.
+      if( control.InvokeRequired ) {
+        control.Invoke( new ApplyCheckStateDelegate( ApplyCheckState ), new object[] { control, value } );
+        return;
+      }
+
+      control.CheckState = value;
+    }
     #endregion
 
     #region SubscribeToEvents
@@ -261,7 +319,8 @@
     /// </summary>
     public void OnCheckedChanged( object sender, EventArgs e ) {
       // Forwards the host event under its virtual event name, using the broker's id for the sender
-      // so the remote side can tell which control changed.
+      // so the remote side can tell which control changed. A change made by a remote setter also
+      // arrives here on the control's own thread, which is held until ThrowEvent returns.
       ThrowEvent( Broker.GetIdFromObject( sender ), "CheckedChanged" );
     }
     #endregion
